The rule that decides whether string values are compared alphabetically when groups are built is written out separately in the single-column and the multi-column constructor of Grouping. State it once, so the two forms cannot drift apart. Grouping results must stay the same.

Both constructors answer the same question: does a column need a StringIndexComparer, or is plain inequality of the stored values enough? The single-column form assigns _useAlphabeticalSort from three conditions: DisplayType is string, _stringColumn is not null, and _stringColumn is not Unique. The multi-column loop repeats these conditions for each _useAlphabeticalSorts[i], with index.CurrentValues.Columns[i] spelled out for every property it reads. Only the single-column copy has a comment giving the reason. If someone changes one copy and misses the other, the same string column could be grouped differently alone than as part of a multi-column index. Index2 creates groupings through both constructors, so the two forms do need to agree.

I move the rule into a private static method, NeedsAlphabeticalSort, and let both constructors call it. It takes the display type and the StringColumn, because those are the only inputs the rule has, and both constructors already keep the StringColumn in a field or an array. Having one constructor delegate to the other would not work well, since they take different index types and fill different fields. The explanatory comment moves to the new method, where it covers both forms. In the loop, a local named column replaces the repeated indexing.

The order of the conditions matters. Source as StringColumn gives null for a column with another kind of source, so the null check has to stay ahead of the read of Unique. The shared _useAlphabeticalSort flag is still switched on in the loop by the first column that needs it.

For a column with DisplayType string and a StringColumn whose Unique is false, both constructors produce true today, and the shared method returns true. With Unique true, or with a null StringColumn, the answer is false before and after. A test should build a single-column and a multi-column grouping over the same non-unique string column and check that both treat alphabetically equal values as one group.

@@ -55,9 +55,7 @@
 				if (!tempGrouping) meta.Add(_resultColumn, "Grouping", name, "", "");
 			}
 			_stringColumn = index.Values.Source as StringColumn;
-			// String-displayed values use a StringIndexComparer only when the source StringColumn
-			// is not Unique; otherwise plain inequality of the stored values decides a boundary.
-			_useAlphabeticalSort = index.Values.DisplayType == typeof(string) && _stringColumn != null && !_stringColumn.Unique;
+			_useAlphabeticalSort = NeedsAlphabeticalSort(index.Values.DisplayType, _stringColumn);
 		}
 
 		/// <summary>
@@ -102,15 +100,24 @@
 			_comparers = new StringIndexComparer[_stringColumns.Length];
 			for (int i = 0; i < types.Length; ++i)
 			{
-				types[i] = index.CurrentValues.Columns[i].Type;
-				_stringColumns[i] = index.CurrentValues.Columns[i].Source as StringColumn;
-				_useAlphabeticalSorts[i] = index.CurrentValues.Columns[i].DisplayType == typeof(string) && _stringColumns[i] != null &&
-										   !_stringColumns[i].Unique;
+				var column = index.CurrentValues.Columns[i];
+				types[i] = column.Type;
+				_stringColumns[i] = column.Source as StringColumn;
+				_useAlphabeticalSorts[i] = NeedsAlphabeticalSort(column.DisplayType, _stringColumns[i]);
 				// One alphabetical column is enough to turn on the shared flag, which Exec checks
 				// before creating or freeing the per-column comparers.
 				if (_useAlphabeticalSorts[i])
 					_useAlphabeticalSort = true;
 			}
+		}
+
+		/// <summary>
+		/// String-displayed values use a StringIndexComparer only when the source StringColumn is
+		/// not Unique; otherwise plain inequality of the stored values decides a boundary.
+		/// </summary>
+		private static bool NeedsAlphabeticalSort(Type displayType, StringColumn stringColumn)
+		{
+			return displayType == typeof(string) && stringColumn != null && !stringColumn.Unique;
 		}
 
 		/// <summary>
